Changing one clock setting saves the whole clock list several times: once for every property-changed notification the setter raises. A style change alone writes the list three times. At the same time, some values that depend on a setting are never announced. The "Enabled"/"Disabled" text shown for the show-name and background options does not refresh when the underlying setting changes. The wide-clock flag does not refresh after a style change. Each real edit should store the list exactly once. Every binding that shows a value derived from that edit should update.

Every setter on the clock wrapper follows the same pattern. It compares the new value with the wrapped ClockClass, writes it, and calls NotifyPropertyChanged once for each property name it wants to announce. NotifyPropertyChanged calls App.ViewModel.SaveData() before it raises the event. A setter that announces two names therefore saves the entire clock list twice, and the Type setter, which announces Type, ClockImage and Width, saves it three times. The comment in that setter admits this. Nothing changes between those saves, so every save after the first rewrites the same data.

The second problem is in which names get announced. IsNameDisplayedString and BackgroundEnabledString are computed from IsNameDisplayed and BackgroundEnabled, but the setters of those two properties only raise their own name and ClockImage. When the bool or enum changes, a binding on the string form is never told. That happens if the bool or enum is changed directly, or if something else bound to the string needs to show the new state. It keeps showing the old "Enabled" or "Disabled". Likewise IsWideClock reads Clock.IsWideClock. The Type setter already raises Width because the width follows the style, so the wide flag probably follows the style too, yet it is never raised.

These two faults are linked. Adding the missing notifications under the current scheme makes the save problem worse: the background setter would save three times and the Type setter four. So the fix has to treat one edit as one unit. The wrapper saves once, then announces everything the edit touched.

I'll add a private helper that takes the affected property names as a params array. It calls SaveData once and then raises PropertyChanged for each name in order. Raising the event moves into a second private method that does not save. Each setter then makes one call to the helper with its full list of names. The Type setter lists Type, ClockImage, Width and IsWideClock. Name and TimeZone keep their two names. IsNameDisplayed adds IsNameDisplayedString, and BackgroundEnabled adds BackgroundEnabledString.

NotifyPropertyChanged is public, so something outside this class may call it and expect the save to happen. I keep it as it is: save first, then raise, now through the non-saving raise method. External behaviour does not change. Only the setters stop going through it. The alternative would be to stop NotifyPropertyChanged from saving and have each setter call SaveData itself. That would quietly change the public method's meaning and spread the save call across five setters.

Order is kept. The save still happens before any handler runs, so data is stored even when no view is bound, and that comment now sits in both saving paths. The names are raised in the order the setters listed them before, with the new names added. ClockImage still follows the primary property. The header comment at the top of the file says that NotifyPropertyChanged saves for every setter, and the comment on IsNameDisplayedString says the show-name change saves twice. Both become false, so I rewrite them to describe one save per edit and the added notifications.

The early-return guards stay, so an unchanged value still produces no save and no event. Strings other than "Enabled" or "Disabled" are still ignored by the string setters. TimeZone still compares by FriendlyName. Raising IsNameDisplayedString while the picker's own two-way binding is the source makes the picker read back the same string. If that value is then written again, the setter sees an unchanged bool and returns, so there is no loop.

Here are two concrete cases. Switching the style on a clock currently calls SaveData three times and raises Type, ClockImage and Width. With the helper it calls SaveData once and raises Type, ClockImage, Width and IsWideClock. Picking "Enabled" in the background picker while the background is disabled currently saves twice and raises BackgroundEnabled and ClockImage, leaving BackgroundEnabledString unannounced. Afterwards it saves once and raises BackgroundEnabled, BackgroundEnabledString and ClockImage.

A test should set each property to a new value and count both the SaveData calls and the PropertyChanged names. The count should be exactly one save, and the names should be the full list above in that order. Setting the same value again should produce zero saves and zero events. Setting a string property to anything other than the two picker items should also produce zero saves and zero events. A direct call to NotifyPropertyChanged should still save once and raise the single name.

@@ -1,8 +1,8 @@
 /*
  * Binding wrapper around one ClockClass. Each property reads or writes the wrapped clock, and a
- * setter that changes a value raises PropertyChanged for that property and for ClockImage, since
- * the image is drawn from these settings. NotifyPropertyChanged first saves the entire clock list
- * through App.ViewModel, so every real edit is stored at once. The string properties map the
+ * setter that changes a value saves the entire clock list once through App.ViewModel and then
+ * raises PropertyChanged for that property, for ClockImage, since the image is drawn from these
+ * settings, and for every other property derived from it. The string properties map the
  * "Enabled"/"Disabled" ListPicker items onto the bool and enum values.
  */
 using System;
@@ -33,11 +33,9 @@
                 if (value != _Clock.Type)
                 {
                     _Clock.Type = value;
-                    NotifyPropertyChanged("Type");
-                    NotifyPropertyChanged("ClockImage");
-                    // Width depends on the style, so image bindings resize after a style change;
-                    // this setter saves the list three times, once per notification.
-                    NotifyPropertyChanged("Width");
+                    // Width and IsWideClock depend on the style, so image bindings resize after a
+                    // style change; the list is saved once for the whole change.
+                    NotifyClockChanged("Type", "ClockImage", "Width", "IsWideClock");
                 }
             }
         }
@@ -51,8 +49,7 @@
                 if (value != _Clock.Name)
                 {
                     _Clock.Name = value;
-                    NotifyPropertyChanged("Name");
-                    NotifyPropertyChanged("ClockImage");
+                    NotifyClockChanged("Name", "ClockImage");
                 }
             }
         }
@@ -67,15 +64,14 @@
                 if (value != _Clock.IsNameDisplayed)
                 {
                     _Clock.IsNameDisplayed = value;
-                    NotifyPropertyChanged("IsNameDisplayed");
-                    NotifyPropertyChanged("ClockImage");
+                    NotifyClockChanged("IsNameDisplayed", "IsNameDisplayedString", "ClockImage");
                 }
             }
         }
         /// <summary>
         /// Example: picking "Disabled" in the page's show-name picker calls this setter, which sets
-        /// IsNameDisplayed to false; if it was true, the change raises IsNameDisplayed and
-        /// ClockImage and saves the list twice.
+        /// IsNameDisplayed to false; if it was true, the change raises IsNameDisplayed,
+        /// IsNameDisplayedString and ClockImage and saves the list once.
         /// </summary>
         public string IsNameDisplayedString
         {
@@ -116,8 +112,7 @@
                 if (value.FriendlyName != _Clock.TimeZone.FriendlyName)
                 {
                     _Clock.TimeZone = value;
-                    NotifyPropertyChanged("TimeZone");
-                    NotifyPropertyChanged("ClockImage");
+                    NotifyClockChanged("TimeZone", "ClockImage");
                 }
             }
         }
@@ -132,8 +127,7 @@
                 if (value != _Clock.BackgroundEnabled)
                 {
                     _Clock.BackgroundEnabled = value;
-                    NotifyPropertyChanged("BackgroundEnabled");
-                    NotifyPropertyChanged("ClockImage");
+                    NotifyClockChanged("BackgroundEnabled", "BackgroundEnabledString", "ClockImage");
                 }
             }
         }
@@ -228,11 +222,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public void NotifyPropertyChanged(String propertyName)
+        /// <summary>
+        /// Saves the clock list once for a single edit and then raises PropertyChanged for every
+        /// property the edit affects, in the given order.
+        /// </summary>
+        private void NotifyClockChanged(params String[] propertyNames)
         {
             // Saving happens before the handlers run, so the data is stored even when no view is
             // bound.
             App.ViewModel.SaveData();
+            foreach (String propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        public void NotifyPropertyChanged(String propertyName)
+        {
+            // Saving happens before the handlers run, so the data is stored even when no view is
+            // bound.
+            App.ViewModel.SaveData();
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (null != handler)
             {
